The print dialog's grid code spells out the same reads again and again. The form ID of a row is converted from its cell separately in the twin-row checks, the selection buttons and printing. The two twin-row checks each carry their own scan for a matching ID, and printing repeats the rule that a tick in a hidden column does not count. Anyone adjusting one of these rules has to find every copy. Please state each rule once, keeping which rows are ticked, which forms print, their flags and their order exactly as today.

The grid is the only model this dialog has, so questions about a row are answered by reading its cells. What bothers me is how often the same question is written out in full. The expression that converts the COLUMN_ID cell to a string appears twice in IsSecondRow, twice in IsColorRow, once where Select asks HasInput, and once where OnPrintOut calls LoadPrintClass. That is six copies of one fact: how a row names its form.

The two twin-row checks duplicate more than that expression. IsSecondRow walks the rows from 0 up to row_ looking for an equal ID, and IsColorRow walks from row_ + 1 up to grid_.Rows.Count looking for the same thing. Only the range differs. IsColorRow also hides its real condition inside the loop: on the first match it returns the negation of IsSecondRow, so a reader must work out that the answer is simply a later match and no earlier one.

OnPrintOut has a smaller repetition. For 控用 and for the selection column it converts the cell to a boolean and combines it with the Visible property of the same column. The column constant is named twice in each line, so it would be easy to change one and forget the other. The comment above them says that ticks in hidden columns are ignored, yet the 提出用 line just before has no visibility condition at all.

I want three small private static helpers next to the twin-row checks. GetFormID turns a row into its form ID. HasSameForm says whether any row in a half-open range carries the same ID as a given row. IsTickedAndShown combines a cell's tick with its column's visibility. IsSecondRow then becomes a range of 0 to row_, and IsColorRow becomes a range of row_ + 1 to the row count together with the negated IsSecondRow.

I considered computing the twin status of all rows once, in a dictionary keyed by ID, and using it in both Select and OnPrintOut. That would avoid rescanning, but it adds a structure that has to match the rows, and it is a performance idea rather than a removal of duplication. I also thought about folding IsColorRow and IsSecondRow into one method returning a row kind. The callers ask different questions, though, and the two existing names read well at the places where they are used, so I keep both.

Three rows with IDs A, B, A show that the meaning holds. Under the present lines, IsSecondRow for row 2 finds A at index 0 and returns true; IsColorRow for row 0 finds A at index 2 and returns the negation of IsSecondRow for row 0, which is true. With the shared scan, row 2 searches 0 to 2, exclusive at the end, and finds index 0; row 0 searches 1 to 3, finds index 2, and has nothing before it. Row 1 has no match in either direction, so it is neither, before and after.

Three rows A, A, A are the more delicate case, because IsColorRow returns at its first later match instead of continuing. Row 1 finds row 2, then gets false because row 0 also matches. The new expression gives the same false: the later range matches, but the negated IsSecondRow is false. Row 2 has an empty later range, so the result is false without the second check running, just as the present loop falls through. Continuing the old loop could never have changed the answer, since IsSecondRow does not depend on which later row matched.

The visibility rule needs care, because a tidy refactor could quietly alter printing. If I sent 提出用 through the same helper as the other two, a 提出用 tick in a hidden column would stop counting. Today such a row has teishutsu true and contributes 1 or 4 to the flags. I keep that read as a plain conversion and make the comment say outright that 提出用 counts whether or not its column is shown. The helper evaluates the conversion first and Visible second, as the present lines do, so a value that cannot be converted still fails the same way.

Nothing outside should notice. PrintHakushiDialog derives from this class, but the helpers are private, and no protected member changes its signature. In OnPrintOut the local row variable only served the cell reads, so it can go; in Select the line above still fetches row, and I leave it there because the rest of that loop probably needs it for the cells it sets.

A test should pin the twin checks through what they affect. With IDs A, B, A and 提出用 ticked everywhere, the flags should be 1, 1 and 4; adding 控用 on row 0 with its column shown should make that row 5, and hiding the 控用 column should bring it back to 1. A 提出用 tick should still count while its own column is hidden. It is also worth checking that a row ticked only in the selection column still reaches LoadPrintClass with its own ID and flags of 0.

@@ -195,37 +195,48 @@
             return new HandDataGridView[] { handDataGridView1, handDataGridView2, handDataGridView3, handDataGridView6 };
         }
 
+        /// <summary>行の帳票ID</summary>
+        private static string GetFormID(DataGridView grid_, int row_)
+        {
+            return Convert.ToString(grid_.Rows[row_].Cells[COLUMN_ID].Value);
+        }
+
+        /// <summary>start_ から end_ の手前までの行に、行 row_ と同じ帳票があるか</summary>
+        private static bool HasSameForm(DataGridView grid_, int row_, int start_, int end_)
+        {
+            string id = GetFormID(grid_, row_);
+            for (int i = start_; i < end_; i++)
+            {
+                if (GetFormID(grid_, i) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>印があり、その列が表示されているか</summary>
+        private static bool IsTickedAndShown(DataGridView grid_, int row_, int column_)
+        {
+            // Convert.ToBoolean turns a null cell value into false.
+            return Convert.ToBoolean(grid_.Rows[row_].Cells[column_].Value) && grid_.Columns[column_].Visible;
+        }
+
         /// <summary>行が、同じ帳票の２行目（白黒）か</summary>
         private static bool IsSecondRow(DataGridView grid_, int row_)
         {
             // The method scans all earlier rows for the same ID. For rows A, B, A, row 2 is a
             // second row and rows 0 and 1 are not.
-            string id = Convert.ToString(grid_.Rows[row_].Cells[COLUMN_ID].Value);
-            for (int i = 0; i < row_; i++)
-            {
-                if (Convert.ToString(grid_.Rows[i].Cells[COLUMN_ID].Value) == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasSameForm(grid_, row_, 0, row_);
         }
 
         /// <summary>行が、２行ある帳票の１行目（カラー）か</summary>
         private static bool IsColorRow(DataGridView grid_, int row_)
         {
-            string id = Convert.ToString(grid_.Rows[row_].Cells[COLUMN_ID].Value);
             // A later row with the same ID makes this the colour row, unless an earlier row also
             // matches. For A, B, A only row 0 is colour. For A, A, A, row 0 is colour, row 1 is
             // not because it is itself a second row, and row 2 is not because nothing follows it.
-            for (int i = row_ + 1; i < grid_.Rows.Count; i++)
-            {
-                if (Convert.ToString(grid_.Rows[i].Cells[COLUMN_ID].Value) == id)
-                {
-                    return !IsSecondRow(grid_, row_);
-                }
-            }
-            return false;
+            return HasSameForm(grid_, row_, row_ + 1, grid_.Rows.Count) && !IsSecondRow(grid_, row_);
         }
 
         /// <summary>帳票に入力があるか（その帳票の項目に 0 でも空でもない値があるか）</summary>
@@ -272,7 +283,7 @@
                 for (int r = 0; r < grid.Rows.Count; r++)
                 {
                     DataGridViewRow row = grid.Rows[r];
-                    if (!HasInput(Convert.ToString(row.Cells[COLUMN_ID].Value)))
+                    if (!HasInput(GetFormID(grid, r)))
                     {
                         continue;
                     }
@@ -303,12 +314,11 @@
                 grid.EndEdit();
                 for (int r = 0; r < grid.Rows.Count; r++)
                 {
-                    DataGridViewRow row = grid.Rows[r];
-                    bool teishutsu = Convert.ToBoolean(row.Cells[COLUMN_TEISHUTSU].Value);
-                    // Ticks in hidden columns are ignored, and Convert.ToBoolean turns a null cell
-                    // value into false.
-                    bool hikae = Convert.ToBoolean(row.Cells[COLUMN_HIKAE].Value) && grid.Columns[COLUMN_HIKAE].Visible;
-                    bool select = Convert.ToBoolean(row.Cells[COLUMN_SELECT].Value) && grid.Columns[COLUMN_SELECT].Visible;
+                    // A 提出用 tick counts whether or not its column is shown; 控用 and 選択 ticks count
+                    // only while their columns are shown.
+                    bool teishutsu = Convert.ToBoolean(grid.Rows[r].Cells[COLUMN_TEISHUTSU].Value);
+                    bool hikae = IsTickedAndShown(grid, r, COLUMN_HIKAE);
+                    bool select = IsTickedAndShown(grid, r, COLUMN_SELECT);
                     // A row ticked only in the selection column is still printed, with target
                     // flags of 0.
                     if (!teishutsu && !hikae && !select)
@@ -321,7 +331,7 @@
                     int flags = (teishutsu ? (IsSecondRow(grid, r) ? 4 : 1) : 0) | (hikae ? 4 : 0);
                     // A PrintClass is loaded for each ticked row. All of its DrawClasses get that
                     // row's flags and keep their order in the document.
-                    PrintClass printClass = LoadPrintClass(Convert.ToString(row.Cells[COLUMN_ID].Value));
+                    PrintClass printClass = LoadPrintClass(GetFormID(grid, r));
                     foreach (DrawClass drawClass in printClass.DrawClasses)
                     {
                         drawClass.TargetFlags = flags;
